Customer address entry treats a box holding only spaces as filled in. A blank address still produces a one-line address to geocode and clears the coordinates already held, five spaces in the zip box are looked up, and a blank city is checked against the database and can open the new zip code window. A stray space around a value also counts as a change. Blank boxes should behave like empty ones, and outer spaces should be ignored when addresses, cities and zips are compared, looked up or prefilled. What the user typed should stay in the boxes.

The address handlers decide whether an address is complete by looking at TextLength on the address, city, state and zip boxes. That property counts every character, so a single space passes the test just as a real street does. The four boxes are then joined exactly as they stand. The same raw text is used for the zip lookup and for the city check, which means one weakness shows up in several forms: content that is really missing is taken as present, and padding is taken as content.

Take an address box holding one space, with Denver, CO and 80202 in the others, after Prelimgeo was recorded as "12 Elm St Denver, CO 80202". On leave the present lines build "  Denver, CO 80202", find that it differs from Prelimgeo and set Latitude to an empty string. GeoData is then probably asked to geocode a string with no street in it. With the new lines the joined address comes back empty, the length test fails, and Latitude is left alone, which is what already happens when the box is truly empty.

The second example is padding. With the same Prelimgeo, the user enters the address box, adds one trailing space and leaves. Today the joined text is "12 Elm St  Denver, CO 80202" with two spaces before the city, so it no longer matches and Latitude is cleared for an address that has not changed. With each part trimmed, the joined text is "12 Elm St Denver, CO 80202" again, the comparison matches, and the held coordinates survive.

The completeness test and the concatenation are repeated in the zip leave handler, the address leave handler, the address enter handler and BuildGeoData. Patching each of the four conditions separately would work, but the comparison against Prelimgeo is only meaningful if both sides are built by the same rule. I therefore put the rule in one private method, BuildOneLineAddress, which returns the joined text or an empty string when any part is missing. The format itself, with a space after the street, a comma and space after the city and a space before the zip, stays the same.

An alternative is to trim the boxes themselves on leave, which would need fewer local variables. I decide against it, because assigning Text can raise change events on the control and would rewrite what the user sees while moving between fields. It would also go further than the need, which is about how the values are interpreted. The consequence is that padding remains in the boxes, and anything that reads them directly still gets it.

I use the string Trim method on a value defaulted with ?? "", which is how this code already guards text passed to the query. Trim also drops tabs and non-breaking spaces, and those do arrive when an address is pasted from a web page or a spreadsheet. Spaces inside a value are untouched, so "12  Elm St" with two inner spaces is still different from "12 Elm St". Collapsing inner spaces would be a matter of taste rather than of missing input, so I leave it out.

LoadZip has a related gap in its length test. Five spaces satisfy TextLength > 4 and go to LookupZip, as does "1234 " with a trailing space, although the comment beside it says that "1234" is skipped. Measuring the trimmed text makes both of those fall short, while " 12345" is now looked up as "12345" instead of with the leading space. LoadZip is also called from another part of the control, without arguments, so its signature stays as it is and that caller simply gets the stricter reading of blank input.

The city check needs the same treatment but cannot use the joined address, since it only cares about city and zip. Today a city of one space with a zip present is non-empty and differs from currentCity, so the query runs with a blank city. When no row comes back, a NewZipCode window is opened prefilled with that blank. With the trimmed values the length test stops it before a connection is made, and a zip of spaces stops it in the same way.

The comparison with currentCity has to trim both sides. Trimming only the new text would make a customer whose stored city carries a trailing space look changed every time the user tabs through the box. With both trimmed, "Denver" becoming "Denver " is no change, while "Denver" becoming "Boulder" is still checked. I keep the single & operators and the order of the three tests, because evaluating all of them is harmless on plain local strings.

Once the check does run, the parameters and the window should carry the same values that were tested. Otherwise the pair reported as unknown could differ from the pair being added. So the query gets the trimmed city and zip, and the new window is prefilled with them. I trim the state there too, since a padded state would otherwise be offered for a new zip record. The county is handed over as the text box itself, and I leave that alone.

One thing still has to be checked: whether Prelimgeo is also assigned somewhere else, for example when a customer is loaded. If it is, and the stored parts carry padding, the untrimmed text would differ from the trimmed one until the address box is entered. The effect would be one extra clearing of Latitude, which is no worse than what padding does today.

Tests should pin down the blank and padded cases for each box. A space in any one of the four must leave Latitude, Prelimgeo and GeoData untouched, and a trailing space on an unchanged address must keep Latitude. A changed street must still clear it. For the zip, five spaces and "1234 " must cause no lookup, and " 12345" must look up "12345". For the city, a blank or merely padded value must run no query, while a real change with an unknown pair must still open the window with trimmed values.

@@ -52,9 +52,9 @@
             // The lookup runs first, so the address string below uses any city and state it filled
             // in.
             LoadZip();
-            if (txtAddress.TextLength > 0 && txtCity.TextLength > 0 && txtState.TextLength > 0 && txtZipCode.TextLength > 0)
-            {
-                string b = txtAddress.Text + " " + txtCity.Text + ", " + txtState.Text + " " + txtZipCode.Text;
+            string b = BuildOneLineAddress();
+            if (b.Length > 0)
+            {
                 // Prelimgeo is set in txtAddress_Enter, so a zip edit is compared with the address
                 // as it stood when the address box was last entered. A match keeps Latitude, and
                 // the GeoData setter then does nothing.
@@ -68,10 +68,12 @@
 
         public void LoadZip()
         {
-            // Needs at least five characters: "1234" is skipped, while "12345" is looked up.
-            if (txtZipCode.TextLength > 4)
-            {
-                zCode.LookupZip(txtZipCode.Text, zCode);
+            // Needs at least five characters once outer white space is dropped: "1234 " is
+            // skipped, while " 12345" is looked up as "12345".
+            string zipCode = (txtZipCode.Text ?? "").Trim();
+            if (zipCode.Length > 4)
+            {
+                zCode.LookupZip(zipCode, zCode);
                 // ChangeZip copies the result into the form only when the lookup produced a
                 // positive ZipCodeID.
                 ChangeZip();
@@ -80,9 +82,9 @@
 
         private void txtAddress_Leave(object sender, System.EventArgs e)
         {
-            if (txtAddress.TextLength > 0 && txtCity.TextLength > 0 && txtState.TextLength > 0 && txtZipCode.TextLength > 0)
-            {
-                string b = txtAddress.Text + " " + txtCity.Text + ", " + txtState.Text + " " + txtZipCode.Text;
+            string b = BuildOneLineAddress();
+            if (b.Length > 0)
+            {
                 if ((b ?? "") != (Prelimgeo ?? ""))
                 {
                     Latitude = "";
@@ -93,18 +95,38 @@
 
         private void txtAddress_Enter(object sender, System.EventArgs e)
         {
-            if (txtAddress.TextLength > 0 && txtCity.TextLength > 0 && txtState.TextLength > 0 && txtZipCode.TextLength > 0)
-            {
-                Prelimgeo = txtAddress.Text + " " + txtCity.Text + ", " + txtState.Text + " " + txtZipCode.Text;
+            // An incomplete address leaves Prelimgeo at the last complete one.
+            string oneLineAddress = BuildOneLineAddress();
+            if (oneLineAddress.Length > 0)
+            {
+                Prelimgeo = oneLineAddress;
             }
         }
 
         public void BuildGeoData()
         {
-            if (txtAddress.TextLength > 0 && txtCity.TextLength > 0 && txtState.TextLength > 0 && txtZipCode.TextLength > 0)
-            {
-                GeoData = txtAddress.Text + " " + txtCity.Text + ", " + txtState.Text + " " + txtZipCode.Text;
-            }
+            string oneLineAddress = BuildOneLineAddress();
+            if (oneLineAddress.Length > 0)
+            {
+                GeoData = oneLineAddress;
+            }
+        }
+
+        private string BuildOneLineAddress()
+        {
+            // Outer white space is dropped from every part, so padding never makes two addresses
+            // differ. The boxes themselves keep what was typed.
+            string address = (txtAddress.Text ?? "").Trim();
+            string city = (txtCity.Text ?? "").Trim();
+            string state = (txtState.Text ?? "").Trim();
+            string zipCode = (txtZipCode.Text ?? "").Trim();
+            // A part that is empty or only white space makes the address incomplete, which is
+            // reported as an empty string.
+            if (address.Length == 0 || city.Length == 0 || state.Length == 0 || zipCode.Length == 0)
+            {
+                return "";
+            }
+            return address + " " + city + ", " + state + " " + zipCode;
         }
 
         public string GeoData
@@ -159,9 +181,14 @@
 
         private void txtCity_Leave(object sender, System.EventArgs e)
         {
+            // Outer white space is dropped first, so a blank city is not checked and padding alone
+            // does not count as a changed city.
+            string city = (txtCity.Text ?? "").Trim();
+            string zipCode = (txtZipCode.Text ?? "").Trim();
+            string enteredCity = (currentCity ?? "").Trim();
             // The single & evaluates all three tests; the query runs only for a non-empty city
             // that changed since entering the box while a zip is present.
-            if (string.Compare(txtCity.Text, "") > 0 & !((txtCity.Text ?? "") == (currentCity ?? "")) & txtZipCode.TextLength > 0)
+            if (city.Length > 0 & city != enteredCity & zipCode.Length > 0)
             {
                 SqlConnection sqlConnection = new SqlConnection(Functions.ADONet);
                 SqlCommand sqlCommand = new SqlCommand
@@ -172,20 +199,20 @@
                 // Calls the stored procedure by name in command text, with the two values passed
                 // as parameters.
                 sqlCommand.CommandText = "GetZipCodeFromCity @City, @ZipCode";
-                sqlCommand.Parameters.AddWithValue("@City", txtCity.Text ?? "");
-                sqlCommand.Parameters.AddWithValue("@ZipCode", txtZipCode.Text ?? "");
+                sqlCommand.Parameters.AddWithValue("@City", city);
+                sqlCommand.Parameters.AddWithValue("@ZipCode", zipCode);
                 SqlDataReader sqlDataReader = sqlCommand.ExecuteReader(System.Data.CommandBehavior.Default);
                 // No row means the pair is unknown, so a prefilled NewZipCode window is opened for
                 // adding it.
                 if (!sqlDataReader.Read())
                 {
                     NewZipCode newZipCode = new NewZipCode(zCode);
-                    newZipCode.txtZipCode.Text = txtZipCode.Text;
-                    newZipCode.txtCity.Text = txtCity.Text;
+                    newZipCode.txtZipCode.Text = zipCode;
+                    newZipCode.txtCity.Text = city;
                     // Hands over this control's county text box itself rather than copying its
                     // text.
                     newZipCode.txtCounty = this.txtCounty;
-                    newZipCode.txtState.Text = txtState.Text;
+                    newZipCode.txtState.Text = (txtState.Text ?? "").Trim();
                     subs.AddV7ToolWindow(newZipCode, "Add New Zip Code", null);
                     newZipCode.txtZipCode.Focus();
                 }
